The Biesse machine profile node accepts any number for its inputs and passes them on unchecked. Zero or negative material dimensions, a file count below one, or an origin other than 1 or 5 should be flagged on the node rather than silently reaching later stages.

Today SolveInstance reads width, length, thickness, origin and numFiles, then builds a MaterialDef and a MachineProfile from them without any check. Each GetData call simply overwrites the default when data arrives, so a slider dragged to 0 or a stray negative number goes straight into the material definition. Whatever consumes these objects later probably assumes a real panel and at least one file. The Origin input's own description already says it should be 1 or 5, but nothing enforces or even mentions a mismatch.

I want the checks on this node, because it is where the user types the values. Errors then show on the node that caused them, not on some program writer further down. Non-positive dimensions and a file count below one have no sensible meaning, so these raise an Error and return before any SetData, leaving both outputs empty. Origin is handled more gently. The description names 1 and 5, but I don't want to block a setup that might use another PUOS value, so an unexpected origin raises a Warning and both objects are still produced. I leave the licence check as it is and put the new checks after the GetData block, so the defaults still apply when inputs are left unconnected. The header comment says every input has a default. That remains true, but it should now also say that invalid values are rejected.

Some examples. With width 0 and other inputs at their defaults, the node currently emits a MaterialDef with zero width. With the checks it shows "Width, Length and Thickness must be greater than zero." and outputs nothing. With origin 3 it outputs both objects before and after, but now carries a warning naming 3. Inputs 800, 600, 18, 1, 3 pass every check and give the same objects as today, so the existing test keeps working.

Tests should pin down these cases: the error and empty outputs for a zero or negative thickness, the error for NumFiles 0, the warning for origin 3 with both outputs still set, and no messages for the default inputs.

@@ -1,7 +1,8 @@
 /*
  * Turns width, length, thickness and origin into a MaterialDef, and the file count into a
  * MachineProfile, then outputs the two as separate generic items. Every input has a default, so
- * the node produces both objects even with nothing connected.
+ * the node produces both objects even with nothing connected. Non-positive dimensions or a file
+ * count below one are rejected with an error; an origin other than 1 or 5 only raises a warning.
  */
 using System;
 using System.Drawing;
@@ -52,6 +53,21 @@
             DA.GetData(3, ref origin);
             DA.GetData(4, ref numFiles);
 
+            if (width <= 0 || length <= 0 || thickness <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "Width, Length and Thickness must be greater than zero.");
+                return;
+            }
+            if (numFiles < 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "NumFiles must be at least 1.");
+                return;
+            }
+            if (origin != 1 && origin != 5)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Origin {origin} is not one of the expected values (1 or 5).");
+
             // Thickness goes only into the material. The profile receives just NumFiles and
             // otherwise keeps the defaults its constructor gives it.
             var material = new MaterialDef(width, length, thickness, origin);
